The countdown test looks at only two readings: 90061 seconds as 25:01:01, and a negative remainder as 00:00:00. Minutes and seconds are equal in both, so a label that swaps them would still pass. No positive value is ever checked after the first reading, and an offer with exactly zero seconds left is never tried. Please cover the readings around full minutes, hours and a day, a running offer whose remaining time goes down, and the end at exactly zero. Players read this label to decide on an offer, so mistakes there matter. Keep the existing checks.

The present countdown test starts a timer with 90061 seconds left, expects 25:01:01, then sets the remainder to -5, steps 51 frames and expects 00:00:00. Finally it sets 30 and expects the label to stay at 00:00:00. That covers hours past a day and the stop after the offer ends, and both are worth keeping exactly as they are.

The weakness lies in the chosen numbers. 90061 is 25 hours, 1 minute and 1 second, so the minute and second fields hold the same value. In the other reading all three fields are zero. A formatter that put seconds where minutes belong would give the same text in both cases. With 59 seconds left the two differ at once: the right label is 00:00:59 and the swapped one is 00:59:00. So the first thing I want is readings whose fields are not interchangeable.

The carries between fields are the second gap. Nothing today sits directly below or on a boundary. I pick pairs: 59 and 60 seconds should read 00:00:59 and 00:01:00, 3599 and 3600 should read 00:59:59 and 01:00:00, and 86399 and 86400 should read 23:59:59 and 24:00:00. The last pair matters because the label deliberately keeps counting hours past a day. 90061 already shows that in general, but not at the exact point where a wrong comparison would start wrapping.

The third gap is the running countdown. After the first reading, the only change the test makes while the timer runs is to -5, so the only refresh it sees is the final one. A timer that wrote its first value and then nothing until the end would pass. I want a test that begins at 86401, sees 24:00:01, moves to 86399 and sees 23:59:59, then moves to 1 and sees 00:00:01. That crosses the day boundary while running and also proves that one remaining second is not taken for the end.

The same test can then finish at exactly zero. The callback in the present test stops the coroutines when the value is zero or less, but only the "less" half is used, through -5. With 0 the label should read 00:00:00, and a later value of 30 should not bring it back to 00:00:30. This mirrors the existing ending with the value a real countdown is most likely to reach, and it leaves the -5 case in place for the offer that is already overdue.

All of these need the same setup: a timer object with a label and a callback that stops the timer once the offer is over. Copying that callback into each test would leave three places to keep in step, so I move it into one helper. The test has to change the remaining seconds after the callback is created, and a plain int argument would be copied, so the helper takes a one-element array and the callback reads its first element each time. The existing test changes from a captured local to that array, with the same values, the same frame steps and the same expected texts.

I consider having the helper take a function that returns the seconds and decide against it. The timer's own parameter type is not something I want to assume, and a lambda returning an int, written at the call to StartTimer, is what already works there. Keeping the lambda in that position avoids the question. I also keep the helper an instance method, since the present call to Make is inside an instance test and I would still have to check whether a static method may use it.

For the boundary readings a theory suits better than a loop over a table. Each pair of seconds and expected text becomes its own case, so a failure names the value that went wrong and the remaining values still run. The file already uses xUnit, so no new import is needed. These cases read the label straight after the start, as the present 90061 check does, and need no frames.

For the running test I reuse the 51-frame step between readings, because the present test relies on it to see a refresh. The refresh probably happens about once a second of engine time. Each change gets its own 51 frames before its check, so no reading depends on a refresh from an earlier step. I do not assert how many refreshes happen in between, since that would tie the test to the timer's pace and not to what the label shows.

The scope stays within the tests. The timer itself does not change, and if one of the new readings fails, that points at the label and not at a reason to loosen the expected text. The comment at the top of the file describes shared helpers such as Wait, so it should also say how the countdown tests start their timer and change the time left. The existing comments on 90061 and on the values -5 and 30 remain true and stay beside their checks.

@@ -6,6 +6,8 @@
  * support test spans two sessions. SolutionInTheNextSessionsGarage restarts Settings, waits for
  * the solution to be fetched, and then builds a garage where the solution is confirmed or applied.
  * Reachability and the vibration state are restored in finally blocks.
+ * The countdown tests start their timer with StartCountdown and change the seconds left through
+ * the array they pass to it.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,22 @@
         }
     }
 
+    /// <summary>
+    /// Starts a countdown of the seconds in left[0]. The array lets the test change them while the
+    /// timer runs. The callback stops the timer once they are zero or less.
+    /// </summary>
+    TimerContainer StartCountdown(int[] left)
+    {
+        var timer = Make<TimerContainer>(setup: t => t.label = t.gameObject.AddComponent<UILabel>());
+        timer.StartTimer(() =>
+        {
+            if (left[0] <= 0)
+                timer.StopAllCoroutines();
+            return left[0];
+        });
+        return timer;
+    }
+
     [Fact]
     public void CoroutineStarterRunsRequestsAcrossSceneLoads()
     {
@@ -112,24 +130,54 @@
     [Fact]
     public void CountdownShowsHoursAndStopsWhenTheOfferEnds()
     {
-        var timer = Make<TimerContainer>(setup: t => t.label = t.gameObject.AddComponent<UILabel>());
         // 90061 seconds is 25 h 1 min 1 s. Hours past 24 are shown as 25:01:01 rather than being
         // wrapped into days.
-        int left = 90061;
-        timer.StartTimer(() =>
-        {
-            if (left <= 0)
-                timer.StopAllCoroutines();
-            return left;
-        });
+        var left = new[] { 90061 };
+        var timer = StartCountdown(left);
         Assert.Equal("25:01:01", timer.label.text);
 
         // The callback stops the timer's coroutines once the value is zero or less. So -5 shows as
         // 00:00:00, and the later value 30 is never shown.
-        left = -5;
+        left[0] = -5;
         EngineLoop.Frames(51);
         Assert.Equal("00:00:00", timer.label.text);
-        left = 30;
+        left[0] = 30;
+        EngineLoop.Frames(51);
+        Assert.Equal("00:00:00", timer.label.text);
+    }
+
+    // The values lie on both sides of a full minute, a full hour and a full day.
+    [Theory]
+    [InlineData(59, "00:00:59")]
+    [InlineData(60, "00:01:00")]
+    [InlineData(3599, "00:59:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(86399, "23:59:59")]
+    [InlineData(86400, "24:00:00")]
+    public void CountdownCarriesSecondsIntoMinutesAndHours(int seconds, string shown)
+    {
+        Assert.Equal(shown, StartCountdown(new[] { seconds }).label.text);
+    }
+
+    [Fact]
+    public void CountdownFollowsTheTimeLeftAndEndsAtZero()
+    {
+        var left = new[] { 86401 };
+        var timer = StartCountdown(left);
+        Assert.Equal("24:00:01", timer.label.text);
+
+        left[0] = 86399;
+        EngineLoop.Frames(51);
+        Assert.Equal("23:59:59", timer.label.text);
+        left[0] = 1;
+        EngineLoop.Frames(51);
+        Assert.Equal("00:00:01", timer.label.text);
+
+        // Exactly zero already ends the offer, so the later value 30 is never shown.
+        left[0] = 0;
+        EngineLoop.Frames(51);
+        Assert.Equal("00:00:00", timer.label.text);
+        left[0] = 30;
         EngineLoop.Frames(51);
         Assert.Equal("00:00:00", timer.label.text);
     }
